The toolbar action class says the same things several times over. Every stored value's name is typed out once for writing and again for reading, with only a comment asking people to keep the two in step, so a slip shows up only when an instance is rebuilt. The fields also carry default values that both constructors overwrite, and restoring the screenshot clutters the serialization constructor. Please have each of these facts stated once, so the class is safer to maintain. Stored names, types and results must stay exactly as they are, and callers should notice nothing.

The class keeps nine values and handles its own serialization. GetObjectData puts each value into the SerializationInfo under a string such as "_ToolbarName", and the protected constructor asks for the same string to get it back. That makes nine names typed as literals in two separate methods, eighteen literals in all. Nothing in the language connects the two halves of a pair.

The header comment admits this: it says a key renamed in one place must be renamed in the other. A rule that lives only in a comment is the weakness I want to remove. If someone mistypes "_ToolbarName" in one method, the code still compiles, and the fault appears only when an instance is rebuilt and GetString finds no such entry and throws. With a shared constant, a misspelt identifier fails at compile time.

So I declare one private constant per stored value, named after the value with a Key suffix, and use it on both sides. I put them at the top of the ISerializable region, because they belong to the storage code and to nothing else in the class. They are private, so a derived class that calls the protected constructor gains no new names to depend on, and I promise nothing new to the outside.

The texts of the constants must be exactly the present literals, leading underscore included. Those strings are the stored format, and data written by a build that has the literals may well be read by one that has the constants. I say this in the comment above them, because the next person may be tempted to tidy away the underscores. The header comment changes as well, since its advice about renaming in two places stops being true.

I considered deriving the keys from the field names with nameof, which would save the literals altogether. I reject it because the names would then follow the fields: an innocent rename of a private field would quietly change the stored format. A constant with its own text keeps the two apart. It also avoids relying on a newer compiler than the project may use, which I would otherwise have to check.

Another route is a table of names and types with a loop over it. That does not suit this class. Most of the fields are readonly, so those have to be assigned by name inside a constructor, and the values are of four types: string, int, bool and Bitmap. A loop would need casts or reflection and would be harder to read than eight plain assignments. The straight list is fine once the names are shared.

The second awkward spot is the screenshot. The constructor sets _Screenshot to null, then fetches an object, tests it, casts it to Image, copies it into a new Bitmap and disposes the Image. The field is readonly and yet gets assigned twice on one path. I move this into a private static method, ReadScreenshot, which returns either null or the copy, so the constructor assigns the field once, just like its neighbours.

In that method I cast the result of GetValue to Image directly. Casting null to a reference type gives null, so the separate object variable has no purpose. The order stays the same: copy first, then dispose. I deliberately do not wrap it in a using block, because that would also dispose the image when the copy fails. That may be desirable, but it is a behaviour change and does not belong in a tidy-up. The requested type stays Image, matching the type GetObjectData declares when it writes.

The third repetition is the initialisers. Every field is declared with null, 0 or false, which is what the runtime gives it anyway, and the header states that both constructors fill every field. The initialisers therefore state a default that both constructors always overwrite. I drop them, so a field's value comes from its constructor alone. The readonly modifiers stay where they are, and _FunctionId and _ModuleId stay writable, as the comment above them explains.

Take an action with FunctionId 12, ModuleId null, ToolbarName "Main" and a null screenshot. Today GetObjectData stores 12 under "_FunctionId", a null declared as string under "_ModuleId", "Main" under "_ToolbarName" and a null declared as Image under "_Screenshot". Reading back gives 12, null and "Main", and imgOjbInfo is null, so the field keeps the null it was first given. With the constants, the same four entries carry the same names and types, and ReadScreenshot returns null early. The rebuilt object is identical.

Now take the same action with a 640 by 480 bitmap. At present the entry comes back as an Image, a new 640 by 480 Bitmap is made from it, and the Image is disposed. ReadScreenshot does those same steps and returns the Bitmap, so the instance still owns its own copy. The typeof(string) arguments in GetObjectData stay too: without them a null ModuleId would be recorded with type object, which is a small change to what is stored.

I leave the two null checks on info alone. They are a guard of two lines each, they throw the same exception with the same parameter name, and pulling them into a helper would cost more lines than it saves. The screenshot is still read last, after the other eight values, so if several entries were missing, the first one to throw would be the same as now. The comment in GetObjectData that explains the Image type needs a small correction, because the reading now happens in ReadScreenshot.

Callers have nothing to do. The button item class for calling modules builds a GuiToolbarAction through the public constructor with nine arguments and holds it as IGuiToolbarAction. The constructor's parameters and the properties keep their shape, so that line compiles and gets the same object. Anything that serializes an action goes through GetObjectData, whose signature I also leave as it is.

A test worth having would call GetObjectData with a fresh SerializationInfo and assert the nine entry names as literal strings, not through the constants, so that an accidental change to a constant's text fails. A second would pass the filled SerializationInfo through the protected constructor by way of a small derived class and compare all nine values, once with a null screenshot and once with a small bitmap. The bitmap case needs care: the Image read there is the very object that was put in, so it is disposed by the read, and the test should note its size beforehand.

@@ -2,8 +2,8 @@
  * Holds the details of one toolbar action: the action definition, function and module ids, menu
  * and toolbar names, pressed item, online flag and an optional screenshot. It can be serialized
  * through ISerializable. The public constructor and the protected serialization constructor each
- * fill every field. GetObjectData writes the values under the same keys the serialization
- * constructor reads back, so a key renamed in one place must be renamed in the other. Only
+ * fill every field. GetObjectData and the serialization constructor share one set of key
+ * constants; the texts of those constants are the stored format and must stay as they are. Only
  * FunctionId and ModuleId can change after construction; the other values are readonly.
  */
 using System;
@@ -19,19 +19,19 @@
     [Serializable]
     public class GuiToolbarAction : IGuiToolbarAction, ISerializable
     {
-        private readonly string _ActionDefinition = null;
+        private readonly string _ActionDefinition;
         /// <summary>
         /// Not readonly, unlike most fields here, because FunctionId and ModuleId have setters so
         /// these ids can be filled in after construction.
         /// </summary>
-        private int _FunctionId = 0;
-        private string _ModuleId = null;
-        private readonly string _RootMenu = null;
-        private readonly string _CurrentlyDisplayedMenu = null;
-        private readonly string _ToolbarName = null;
-        private readonly string _PressedToolbarItem = null;
-        private readonly Bitmap _Screenshot = null;
-        private readonly bool _IsOnline = false;
+        private int _FunctionId;
+        private string _ModuleId;
+        private readonly string _RootMenu;
+        private readonly string _CurrentlyDisplayedMenu;
+        private readonly string _ToolbarName;
+        private readonly string _PressedToolbarItem;
+        private readonly Bitmap _Screenshot;
+        private readonly bool _IsOnline;
 
 
         /// <summary>
@@ -62,6 +62,34 @@
         }
 
         #region ISerializable implementation
+        // Names under which the values are stored, used for both writing and reading. The texts
+        // are part of the stored format: keep them even if a field is renamed.
+        private const string ActionDefinitionKey = "_ActionDefinition";
+        private const string FunctionIdKey = "_FunctionId";
+        private const string ModuleIdKey = "_ModuleId";
+        private const string RootMenuKey = "_RootMenu";
+        private const string CurrentlyDisplayedMenuKey = "_CurrentlyDisplayedMenu";
+        private const string ToolbarNameKey = "_ToolbarName";
+        private const string PressedToolbarItemKey = "_PressedToolbarItem";
+        private const string IsOnlineKey = "_IsOnline";
+        private const string ScreenshotKey = "_Screenshot";
+
+        /// <summary>
+        /// Reads the screenshot, which is stored as an Image. A null entry gives null; otherwise
+        /// the image is copied into a new Bitmap and the deserialized Image is disposed, so the
+        /// result is an independent copy.
+        /// </summary>
+        private static Bitmap ReadScreenshot(SerializationInfo info)
+        {
+            Image img = (Image)info.GetValue(ScreenshotKey, typeof(Image));
+            if (img == null)
+                return null;
+
+            Bitmap copy = new Bitmap(img);
+            img.Dispose();
+            return copy;
+        }
+
         /// <summary>
         /// Serialization constructor, used when the runtime rebuilds an instance; it reads each
         /// value by the key GetObjectData wrote, and a missing key makes the Get call throw.
@@ -70,45 +98,32 @@
         {
             if (info == null)
                 throw new System.ArgumentNullException("info");
-            _ActionDefinition = info.GetString("_ActionDefinition");
-            _FunctionId = info.GetInt32("_FunctionId");
-            _ModuleId = info.GetString("_ModuleId");
-            _RootMenu = info.GetString("_RootMenu");
-            _CurrentlyDisplayedMenu = info.GetString("_CurrentlyDisplayedMenu");
-            _ToolbarName = info.GetString("_ToolbarName");
-            _PressedToolbarItem = info.GetString("_PressedToolbarItem");
-            _IsOnline = info.GetBoolean("_IsOnline");
-
-            //Construct Bitmap out of Image object
-            _Screenshot = null;
-            // The screenshot was written as an Image. A null entry leaves _Screenshot null;
-            // otherwise the image is copied into a new Bitmap and the deserialized Image is
-            // disposed, so the field holds its own copy.
-            object imgOjbInfo = info.GetValue("_Screenshot", typeof(Image));
-            if (imgOjbInfo != null)
-            {
-                Image img = (Image)imgOjbInfo;
-                _Screenshot = new Bitmap(img);
-                img.Dispose();
-            }
-
+            _ActionDefinition = info.GetString(ActionDefinitionKey);
+            _FunctionId = info.GetInt32(FunctionIdKey);
+            _ModuleId = info.GetString(ModuleIdKey);
+            _RootMenu = info.GetString(RootMenuKey);
+            _CurrentlyDisplayedMenu = info.GetString(CurrentlyDisplayedMenuKey);
+            _ToolbarName = info.GetString(ToolbarNameKey);
+            _PressedToolbarItem = info.GetString(PressedToolbarItemKey);
+            _IsOnline = info.GetBoolean(IsOnlineKey);
+            _Screenshot = ReadScreenshot(info);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new System.ArgumentNullException("info");
-            info.AddValue("_ActionDefinition", _ActionDefinition, typeof(string));
-            info.AddValue("_FunctionId", _FunctionId);
-            info.AddValue("_ModuleId", _ModuleId, typeof(string));
-            info.AddValue("_RootMenu", _RootMenu, typeof(string));
-            info.AddValue("_CurrentlyDisplayedMenu", _CurrentlyDisplayedMenu, typeof(string));
-            info.AddValue("_ToolbarName", _ToolbarName, typeof(string));
-            info.AddValue("_PressedToolbarItem", _PressedToolbarItem, typeof(string));
-            info.AddValue("_IsOnline", _IsOnline, typeof(bool));
-            // Stored with declared type Image, which is the type the serialization constructor
-            // asks for when reading it back.
-            info.AddValue("_Screenshot", _Screenshot, typeof(Image));
+            info.AddValue(ActionDefinitionKey, _ActionDefinition, typeof(string));
+            info.AddValue(FunctionIdKey, _FunctionId);
+            info.AddValue(ModuleIdKey, _ModuleId, typeof(string));
+            info.AddValue(RootMenuKey, _RootMenu, typeof(string));
+            info.AddValue(CurrentlyDisplayedMenuKey, _CurrentlyDisplayedMenu, typeof(string));
+            info.AddValue(ToolbarNameKey, _ToolbarName, typeof(string));
+            info.AddValue(PressedToolbarItemKey, _PressedToolbarItem, typeof(string));
+            info.AddValue(IsOnlineKey, _IsOnline, typeof(bool));
+            // Stored with declared type Image, which is the type ReadScreenshot asks for when
+            // reading it back.
+            info.AddValue(ScreenshotKey, _Screenshot, typeof(Image));
 
         }
         #endregion
